When a bad value is given to the background renderer, the error is little help. A rejected Radius or LineWidth says only that "value" is out of range, with no hint of which property refused it, what was passed or what is allowed. An undefined LineStyle is not refused at all: it is stored, and trouble can only surface later, during painting, far from the faulty assignment. Rejected radii and widths should name the property, the accepted range and the offending value. An undefined line style should fail at the assignment and leave the renderer as it was. Accepted values and existing exception types must stay unchanged.

Both numeric setters reject bad input with an ArgumentOutOfRangeException built from the parameter name alone. Inside a property setter that name is always "value", so the text is the same whichever property threw. The exception's ActualValue is also null, so even a debugger or a crash log gives no clue to the number that was passed. The limits exist only as literals in the condition, and a developer has to open the source to learn them.

LineStyle has the opposite problem. Past its early return it stores whatever it is given and sets LinePen to null. As the header comment says, the next Paint then rebuilds the released object. The platform's Pen refuses a DashStyle outside the enumeration, so the complaint probably arrives in the middle of a paint, with a stack trace that says nothing about who assigned the style. By then the bad value is already in the field, so later paints would most likely hit it again.

This matters because the renderer sits behind a control. AdvancedColorPreview forwards its own values straight into Radius and LineStyle, so the person who sees the exception may never have touched the renderer directly. A message that names the property is therefore worth more than one that names a setter's implicit parameter.

For the two integers I keep the exception type and the "value" parameter name, and move to the constructor that also takes the actual value and a message. Any handler that catches ArgumentOutOfRangeException or reads ParamName keeps working. I don't put the offending number into my own text, because the framework appends the actual value to the message already and it would appear twice. For LineWidth the limits 0 and 20 become two private constants, used by both the check and the message, so the text cannot drift away from the condition. Radius has only a lower bound of zero, and a plain sentence covers it.

Take LineWidth = 25. Today the caller gets the generic out-of-range text plus the parameter name. With the new lines the message begins "LineWidth must be between 0 and 20." and ActualValue is 25. Radius = -5 likewise goes from the generic text to "Radius must be zero or greater." with ActualValue -5. The boundaries do not move: 0 and 20 are still accepted widths, 21 and -1 are still refused, and a radius of 0 is still fine.

For LineStyle I check with Enum.IsDefined and throw InvalidEnumArgumentException, the platform's usual answer to an undefined enum value. Its message carries the number and the enum type. An assignment of (DashStyle)99 currently succeeds and drops the pen; afterwards it throws at once, before the field or the pen is touched, so a caller that catches the exception still has a renderer with its previous style. I considered an ordered comparison against the first and last members, but IsDefined states the intent directly and the cost is trivial for a property set this rarely. DashStyle.Custom is a defined member and still passes. Silently falling back to Solid would hide the mistake, so I reject that.

The one behaviour a caller can newly run into is that earlier throw. Code that assigned an undefined style and never painted an outline got away with it before and will not now, which I accept, since such a value was never usable for drawing. The new exception type lives in System.ComponentModel, so that namespace has to be imported, and the header comment should say that these three setters validate before they change anything.

Tests should pin ParamName, ActualValue and the property name in the message for a width of 21, a width of -1 and a radius of -1, and should confirm that widths 0 and 20 are accepted. For the style, a test should assert that (DashStyle)99 throws InvalidEnumArgumentException and that LineStyle still returns the earlier value, with a loop showing that every defined DashStyle is accepted.

@@ -5,8 +5,11 @@
  * null to that cache, which releases the old object so the next Paint rebuilds it. Enabled chooses
  * between normal and disabled colors. With the global cache on, brushes and pens come from
  * GlobalCache on behalf of this renderer and go back to it instead of being disposed.
+ * Radius, LineStyle and LineWidth validate a new value before changing anything, so a rejected
+ * value leaves the renderer as it was and never reaches Paint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using NewHelpers;
@@ -18,6 +21,11 @@
 	public class BackgroundRenderer : IDisposable
 	{
 		#region Fields
+		// Inclusive limits of LineWidth. The setter uses them for both the check and the message,
+		// so the two always agree.
+		private const int MinLineWidth = 0;
+		private const int MaxLineWidth = 20;
+
 		private int _lineWidth = 1;
 		private int _radius = 3;
 
@@ -99,7 +107,11 @@
 				}
 				if (value < 0)
 				{
-					throw new ArgumentOutOfRangeException("value");
+					// The framework appends the actual value to the message.
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Radius must be zero or greater.");
 				}
 				_radius = value;
 				RoundedRect = null;
@@ -115,6 +127,12 @@
 				{
 					return;
 				}
+				// Pen does not accept an undefined dash style, so it is refused here, where the
+				// caller can be identified, and not later when the pen is rebuilt.
+				if (!Enum.IsDefined(typeof(DashStyle), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+				}
 				_lineStyle = value;
 				LinePen = null;
 			}
@@ -165,9 +183,15 @@
 				}
 				// Zero is allowed and means no outline: the LinePen getter then returns null and
 				// Paint skips the border.
-				if (value < 0 || value > 20)
-				{
-					throw new ArgumentOutOfRangeException("value");
+				if (value < MinLineWidth || value > MaxLineWidth)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(
+							"LineWidth must be between {0} and {1}.",
+							MinLineWidth,
+							MaxLineWidth));
 				}
 				_lineWidth = value;
 				LinePen = null;
